The main menu does not respond to the Android back button or the Escape key. When the scores screen, the plane selection screen, the store or one of the purchase popups is open, pressing back does nothing. On the main screen it does not leave the game either. Players expect back to close whatever is on top and step toward the main menu, and on the main menu to exit the game. Back must not interfere with a level that is already loading. On-screen back buttons should be able to trigger the same behaviour.

The controller owns every screen of the menu. It keeps references to the main screen, the plane selection screen, the scores panel, the store panel and two popups: the purchase confirmation and the "not enough coins" notice. Each way out of a screen is a separate handler, such as ScoreBack, PlaneSelectionBack and no, and those are reached only through the UI buttons that send those messages. Update reads no input at all. It only refreshes the loading label and progress bar while LoadLevel is set. So a hardware back press, which Unity delivers as KeyCode.Escape on Android, falls through and nothing happens.

The fix belongs in this class because it is the only place that knows which panels exist and which handler closes each one. I want one public entry point that closes the topmost open thing. Update calls it when Escape goes down, and any on-screen back button can send the same message.

The core question is what counts as "topmost" when several panels can be active together. Buyplane shows the confirmation popup or the waiting popup without hiding anything, so a popup always sits above whatever screen is showing. StorePressed turns on the store panel and also leaves the current screen in place, so the store sits above the main screen or the plane selection screen. ScoresPressed and PlanePressed both hide the main screen, so scores and plane selection are never active together with the main screen in normal use. That gives a fixed priority: confirmation popup, waiting popup, store, scores, plane selection, and then the main screen. I check activeSelf in that order and act on the first match only, so one press closes one layer.

For each layer I reuse the handler that already exists rather than toggling panels by hand. The confirmation popup closes through no(), which only hides it, so backing out of a purchase never touches the coin balance. Scores close through ScoreBack, which also tells the leaderboard UI handler to go back before it restores the main screen. Plane selection closes through PlaneSelectionBack. Going through these methods keeps the back key and the on-screen buttons in step if either ever changes.

The store has no close handler in this class. StorePressed only opens it. Whatever closes it today probably lives on the store panel itself. I add a small StoreBack next to StorePressed that deactivates the panel. It is private like the other button handlers, so a store close button can use it by message as well. It changes nothing for existing callers.

The waiting popup needs more care. Buyplane shows it and schedules HidePopUp with Invoke after 2 seconds. If back closes it early, that pending invoke is still queued. Picture this: the player taps an unaffordable plane at t=0, so the popup shows and the hide is scheduled for t=2. The player presses back at t=0.5, taps another unaffordable plane at t=1.0, and the popup shows again. The first invoke then fires at t=2.0 and hides the second notice after only one second. To avoid that, the back path cancels the pending HidePopUp before it hides the popup. Buyplane also cancels any earlier pending hide before it schedules its own, so the second notice runs its full 2 seconds to t=3.0. The Buyplane change also covers two quick failed taps without any back press, where the same early hide could happen today. It is the same timing rule, so it belongs with this work.

On the main screen, back should leave the game. Application.Quit is the standard call. In the editor it does nothing, which is harmless. I route it through a small QuitGame method with a log line, so it is easy to see in the editor that the path was reached. I considered asking for a second press within a short window before quitting, but this scene has no toast or label to tell the player about it. A silent "press again" rule would feel broken. The existing confirmation popup is wired to the plane purchase in yes(), so reusing it for quitting would risk a purchase. A plain quit is the honest choice for now.

While a level is loading, back must do nothing. ChaseModePressed sets LoadLevel, starts the async load and hides the main screen. Quitting or reopening screens in the middle of that would fight the scene switch, and the load coroutine itself warns that interrupting the load is dangerous. In Update I check Escape only in the else branch of the LoadLevel test. The public entry point also returns at once when LoadLevel is set, because an on-screen button could call it directly.

If no panel matches, the handler does nothing. That can happen in a transition frame, or if the main screen has been hidden by something outside this class. Doing nothing is better than guessing.

Here is how a typical sequence works. The player opens plane selection, taps store, and presses back. Today nothing happens, and the store stays over plane selection. With the change, the first press finds _storePanel active and closes it, and plane selection remains. The second press finds _PlaneSelectionScreen active and calls PlaneSelectionBack, which shows the main screen. A third press quits. Another case: the player taps an affordable plane, so the confirmation popup opens, and then presses back. Today the popup stays. Now no() hides it, and the coin count from KEY_FOR_NO_OF_TOKEN_COINS is unchanged because yes() never ran.

Keeping Escape detection inside the existing Update is better than adding a separate component. The controller already has the per-frame hook and all the references. A second script would need to find the same panels again by path, and it would duplicate the ordering rule.

Nothing existing changes for callers. Buyplane keeps its signature and behaviour apart from the cancelled stale hide. The fields assigned from outside, such as _confirmationPopUp, _waitingPopUp, LoadingPanel and _loadingPercentage, keep their names. The loading label and progress bar logic in Update is untouched, and its comment stays accurate.

A test should pin down several things. The priority order, with a popup closing before the store and the store before plane selection. Back from scores going through the leaderboard handler's back. Back during loading leaving every panel as it is. Quit being requested only from the main screen. For the waiting popup, it should check that a second failed purchase made less than 2 seconds after an earlier one stays visible for its full duration.

@@ -80,6 +80,11 @@
             _loadingPercentage.text = "Loading " + ((int)(async.progress * 100)).ToString() + "%";
             Progressbar.value = async.progress;
        }
+       else if (Input.GetKeyDown(KeyCode.Escape))
+       {
+            // The Android back button arrives as Escape. It is ignored while a level is loading.
+            BackPressed();
+       }
    }
 
     
@@ -136,6 +141,11 @@
     {
         _storePanel.SetActive(true);
     }
+    void StoreBack()
+    {
+        // The store opens on top of the current screen, so closing it leaves that screen as it is.
+        _storePanel.SetActive(false);
+    }
     void PlaneSelectionBack()
     {
         _mainScreen.SetActive(true);
@@ -158,6 +168,8 @@
         {
            
             _waitingPopUp.SetActive(true);
+            // Drop any hide still pending from an earlier notice so this one stays up its full time.
+            CancelInvoke("HidePopUp");
             Invoke("HidePopUp", 2);
         }
     }
@@ -186,6 +198,56 @@
         _confirmationPopUp.SetActive(false);
     }
   #endregion
+
+    #region Back navigation
+    // Closes the topmost open layer, one per call: popups first, then the store, then the scores
+    // or plane selection screen. On the main screen it leaves the game. Does nothing while a
+    // level is loading.
+    public void BackPressed()
+    {
+        if (LoadLevel)
+        {
+            return;
+        }
+        if (_confirmationPopUp.activeSelf)
+        {
+            no();
+            return;
+        }
+        if (_waitingPopUp.activeSelf)
+        {
+            // The pending timed hide would otherwise fire later against a newer notice.
+            CancelInvoke("HidePopUp");
+            HidePopUp();
+            return;
+        }
+        if (_storePanel.activeSelf)
+        {
+            StoreBack();
+            return;
+        }
+        if (scoresPanel.activeSelf)
+        {
+            ScoreBack();
+            return;
+        }
+        if (_PlaneSelectionScreen.activeSelf)
+        {
+            PlaneSelectionBack();
+            return;
+        }
+        if (_mainScreen.activeSelf)
+        {
+            QuitGame();
+        }
+    }
+    void QuitGame()
+    {
+        // Application.Quit is ignored in the editor, so the log shows that this path was reached.
+        Debug.Log("quit requested from main screen");
+        Application.Quit();
+    }
+    #endregion
     IEnumerator load(string levelName)
     {
         Debug.LogWarning("ASYNC LOAD STARTED - DO NOT EXIT PLAY MODE UNTIL SCENE LOADS... UNITY WILL CRASH");
